Every receipt layout class repeats the same pattern: it builds the plain owner receipt, then swaps the report file in its own constructor, and the three holiday-maker layouts each override a flag to say which data they read. Adding or fixing a layout means touching several places that must agree. Each layout should state its report file and payer kind once, with the same receipts produced as today.

The public `FormRptReceipt` constructor always hands "ReportReceipt.rdlc" to the `ReportScreen` base, calls `UseLogo`, and stores the receipt number and payer. Each of the five layout subclasses then reassigns `ReportFile` in its own constructor body. The three holiday-maker ones also override the virtual `ForHolidayMaker` property to return true, so `GetData` fills `RptReceiptHolidayMakerDataTable` instead of `RptReceiptDataTable`. A layout is therefore defined by two facts, its report file and whether it is for a holiday maker, but those facts sit in separate members, and the report file is first set to the wrong value and then overwritten.

I want a protected constructor on `FormRptReceipt` that takes the report file and the holiday-maker flag directly, passes the file straight to the `ReportScreen` base, and records the flag in a readonly field. The public three-argument constructor chains to it with "ReportReceipt.rdlc" and false, so callers that build the plain receipt, including the settings screen and the tests, behave as before. `ForHolidayMaker` stays as a protected property but now returns the stored flag instead of being virtual. I considered making `FormRptReceiptHMakerFPage` and `FormRptReceiveHMakerHF` derive from `FormRptReceiptHMaker` so they inherit the override. That would still leave the report file overwritten after construction and tie unrelated layouts into a chain. A single constructor parameter is plainer and matches how `ReportScreen` already receives the file.

Each subclass then shrinks to one base call: "RptReceiveFPage.rdlc" with false, "RptReceiveHF.rdlc" with false, "ReportReceiptHMaker.rdlc" with true, "RptReceiveHMakerFPage.rdlc" with true, and "RptReceiveHMakerHF.rdlc" with true. The two header-and-footer layouts still pass "" as the logo, so `UseLogo("")` runs as it does today. Their `UseHeaderFooter` call stays in the constructor body after the base constructor, so it keeps its order.

One change is that the report file is now known when the `ReportScreen` constructor runs, instead of being replaced after it. It also comes before `UseLogo` instead of after. If the base reads the file at construction, this is probably more correct than before. Still, it needs checking that `UseLogo` does not depend on the report file being the default one. Dropping `virtual` from `ForHolidayMaker` would break any override outside these classes. Nothing is expected to subclass these receipts elsewhere, but that should be checked.

For example, `new FormRptReceiptHMaker("R00001", "Owner", logo)` currently constructs with "ReportReceipt.rdlc", then switches to "ReportReceiptHMaker.rdlc", and `GetData` takes the holiday-maker branch because of the override. With the new constructor it gets "ReportReceiptHMaker.rdlc" from the start and takes the same branch because the stored flag is true. `new FormRptReceipt("R00001", "Owner", "")` still uses "ReportReceipt.rdlc" and fills `RptReceiptDataTable` with "R00001" and "Owner". A test should pin down, for each of the six classes, the report file and which data table `GetData` returns.

@@ -12,17 +12,25 @@
     {
         private readonly string ReceiptNo;
         private readonly string ReceivedFrom;
+        private readonly bool HolidayMaker;
 
         public FormRptReceipt(string receiptNo, string receivedFrom, string logoLink)
-            : base("ReportReceipt.rdlc", "RptReceipt", "Holiday Manager : Receipt Report")
+            : this("ReportReceipt.rdlc", false, receiptNo, receivedFrom, logoLink)
+        {
+        }
+
+        /// <summary>A receipt layout in the given report file, for a holiday maker or for an owner or other payer.</summary>
+        protected FormRptReceipt(string reportFile, bool forHolidayMaker, string receiptNo, string receivedFrom, string logoLink)
+            : base(reportFile, "RptReceipt", "Holiday Manager : Receipt Report")
         {
             UseLogo(logoLink);
             ReceiptNo = receiptNo;
             ReceivedFrom = receivedFrom;
+            HolidayMaker = forHolidayMaker;
         }
 
         /// <summary>True for the holiday-maker receipts.</summary>
-        protected virtual bool ForHolidayMaker { get { return false; } }
+        protected bool ForHolidayMaker { get { return HolidayMaker; } }
 
         protected override DataTable GetData()
         {
@@ -41,18 +49,16 @@
     public class FormRptReceiptFPage : FormRptReceipt
     {
         public FormRptReceiptFPage(string receiptNo, string receivedFrom, string logoLink)
-            : base(receiptNo, receivedFrom, logoLink)
+            : base("RptReceiveFPage.rdlc", false, receiptNo, receivedFrom, logoLink)
         {
-            ReportFile = "RptReceiveFPage.rdlc";
         }
     }
 
     public class FormRptReceiveHF : FormRptReceipt
     {
         public FormRptReceiveHF(string receiptNo, string receivedFrom, string logoHLink, string logoFLink, string page)
-            : base(receiptNo, receivedFrom, "")
+            : base("RptReceiveHF.rdlc", false, receiptNo, receivedFrom, "")
         {
-            ReportFile = "RptReceiveHF.rdlc";
             UseHeaderFooter(logoHLink, logoFLink, page);
         }
     }
@@ -60,34 +66,25 @@
     public class FormRptReceiptHMaker : FormRptReceipt
     {
         public FormRptReceiptHMaker(string receiptNo, string receivedFrom, string logoLink)
-            : base(receiptNo, receivedFrom, logoLink)
+            : base("ReportReceiptHMaker.rdlc", true, receiptNo, receivedFrom, logoLink)
         {
-            ReportFile = "ReportReceiptHMaker.rdlc";
         }
-
-        protected override bool ForHolidayMaker { get { return true; } }
     }
 
     public class FormRptReceiptHMakerFPage : FormRptReceipt
     {
         public FormRptReceiptHMakerFPage(string receiptNo, string receivedFrom, string logoLink)
-            : base(receiptNo, receivedFrom, logoLink)
+            : base("RptReceiveHMakerFPage.rdlc", true, receiptNo, receivedFrom, logoLink)
         {
-            ReportFile = "RptReceiveHMakerFPage.rdlc";
         }
-
-        protected override bool ForHolidayMaker { get { return true; } }
     }
 
     public class FormRptReceiveHMakerHF : FormRptReceipt
     {
         public FormRptReceiveHMakerHF(string receiptNo, string receivedFrom, string logoHLink, string logoFLink, string page)
-            : base(receiptNo, receivedFrom, "")
+            : base("RptReceiveHMakerHF.rdlc", true, receiptNo, receivedFrom, "")
         {
-            ReportFile = "RptReceiveHMakerHF.rdlc";
             UseHeaderFooter(logoHLink, logoFLink, page);
         }
-
-        protected override bool ForHolidayMaker { get { return true; } }
     }
 }
